Rewarded ads need one request at a time. Today a second request made before the first ad reports replaces the remembered reward type. The reward from the first ad is then announced with the wrong type, so one screen gets another screen's reward. A request made when no provider has an ad loaded only writes a warning, and the screen that asked waits with no answer. A provider that never reports leaves the request open forever. Callers should get exactly one success or failure per accepted request, tagged with the right type. A full-screen ad should not start while a rewarded one is still open.

At present the manager keeps a single field, currentRewardType, which ShowReward writes every time it is called. When either provider later raises its reward callback, the matching handler broadcasts OnRewarded with whatever is in that field at that moment. The doc comment on the field already admits the flaw: a second ShowReward before the report changes the type that gets reported. Nothing stops that second call. Several screens call ShowReward with different types (ForX2 from the win dialog, ForCoin from the spin screen, ForPlusCoin from shop items), and each listens on the same static OnRewarded and filters by type. A stray double tap or an overlapping request from two screens therefore misroutes the reward.

Here is a concrete case. ShowReward(ForX2) starts an ad and stores ForX2. Before the provider reports, ShowReward(ForCoin) is called. Today the field becomes ForCoin, and the provider is probably asked to show again. When the first ad finishes, OnRewarded(ForCoin) fires. The win dialog, which checks for ForX2, ignores it, and the spin screen pays out coins the player did not watch an ad for. Under the new behaviour the second call sees that a request is pending, logs a warning naming both types, and returns without touching currentRewardType. The first ad then reports OnRewarded(ForX2) as it should.

The second gap is the branch where neither provider has a rewarded ad loaded. It logs "No one reward Ads loaded" and returns. No event fires, so a caller that set up some waiting state, such as the continue dialog with its isWaitingReward flag, stays waiting. Callers can check IsRewardLoaded beforehand, and some do, but an ad can unload between that check and the click. In the new version this branch raises the failure events right away, with the requested type. For ShowReward(ForContinue) with nothing loaded, today the result is a warning and silence. Afterwards the result is the same warning, then OnRewardFail and OnRewardFailed(ForContinue).

That needs a failure event that carries the type. OnRewardFail is a plain Action, and I will not change its signature even though no other code subscribes to it. So I keep it exactly as it is and add a separate static event of Action<RewardType> that fires at the same moment, right after it. Listeners that only care about their own type can then filter failures the same way they filter rewards. The old event still fires in every case where it fired before while a request is pending, plus the new failure cases.

The core of the change is a pending state: a bool that marks an accepted request still waiting for its answer, plus a timer. ShowReward refuses new requests while the flag is set. Each provider branch marks the request pending just before calling the provider's ShowReward, not after. A provider, especially an editor stub, might report synchronously from inside that call, and the handler has to find the request already open or it would drop the report. The reward and failure handlers for both providers now share one path each. If nothing is pending, the report is logged and ignored. If something is pending, the type is captured, the pending state is cleared, and only then are the events raised. Clearing before raising matters because a listener may start a new request from inside its handler, for example retrying after a failure, and that call must not be refused as a duplicate.

Ignoring reports with nothing pending also covers providers that report twice for one ad, for example a reward followed by a failure when the ad closes. Today both would be rebroadcast, and the screen would see a success and then a failure for the same ad. With the pending flag only the first report counts. This is a change callers could notice, so the task says that each accepted request gets exactly one answer.

A request that never gets an answer would now block all later rewarded ads, which is worse than today. So I add a timeout. Update already runs every frame and adds Time.deltaTime to showFullTime. While a request is pending it now also adds Time.unscaledDeltaTime to the pending timer, and when that reaches the timeout it logs a warning and takes the same failure path. I use unscaled time on purpose: game screens probably set timeScale to 0 while a dialog is open, and the AdMob full-screen branch sets it to 0 itself, so scaled time could stop the clock and the request would never time out. I set the timeout to 120 seconds. On devices the player loop is probably paused while the ad is in front, so that time does not count, and 120 seconds of running game with no answer is well past any normal callback delay.

I also thought about letting the second request replace the first and dropping the first ad's reward. That punishes the player for an ad they actually watched, and it still leaves a window where the first ad's report arrives carrying the second request's type. I also thought about a queue of types matched to reports in order. But the providers give no id for each report, and a lost report would shift every later match by one. Refusing while pending is the only option that keeps the mapping from report to type exact.

ShowFull gets one more gate, placed right after the ads-removed check: if a rewarded ad is pending, it returns. It does this before the time gate and before AdsShowCount is incremented, so a refused attempt does not use up one of the counted attempts. The existing comment that the count is taken only after the time gate passes is still true. Without this gate a scene change during a rewarded flow could call ShowFull and put an interstitial over, or right after, the rewarded ad. The existing reset of showFullTime in the reward branches would usually catch that, because it runs as soon as the rewarded ad is requested. It could not catch it if the 30 second window had already run out while the request was open.

Callers also need a way to ask whether a request is in flight, for example to grey out a button. I add a public IsRewardPending method next to IsRewardLoaded, in the same plain method style as the existing accessors. ShowReward stays void. It may be wired up in ways that depend on its signature, and every existing call site only uses it as a statement anyway.

Some comments have to change too. The header comment gets a sentence about one request at a time, failure reporting and the new full-screen gate. The field comment for currentRewardType no longer says that a second call changes the reported type. It now says the value stays fixed while the request is pending.

There are a few edge cases. The failure raised from ShowReward is synchronous, so a caller that subscribes to failure only after calling ShowReward will miss it. Existing callers subscribe OnRewarded in their setup, which suggests they subscribe early, but that is worth checking. The timeout check uses greater-or-equal, so it fires on the first frame where the total reaches 120. When a request is refused for being a duplicate, no event fires at all. That is deliberate: any event there would reach the first request's listeners too and could be read as the end of the first request.

Tests should cover these cases. Two ShowReward calls with different types followed by one provider reward must produce a single OnRewarded carrying the first type. With nothing loaded, both failure events must fire with the requested type and the pending state must be clear afterwards. A provider reward followed by a provider failure for the same ad must give only the reward. A pending request with no report must fail once after 120 seconds of unscaled time and then accept a new request. A handler that calls ShowReward from inside OnRewardFailed must be accepted. ShowFull while a reward is pending must leave AdsShowCount unchanged.

@@ -1,9 +1,12 @@
 /*
  * Chooses between two IAds providers for rewarded and full-screen ads, trying the AdMob one first
  * and the Unity one second. It rebroadcasts their reward results as static events tagged with the
- * RewardType passed to ShowReward. The first instance becomes a persistent singleton, and later
- * copies destroy themselves. Full-screen ads are gated by an ads-removed flag, by a 30 second gap
- * since the last ad of either kind, and by a stored show count that must exceed three.
+ * RewardType passed to ShowReward. Only one rewarded request is open at a time: a request made
+ * while another is pending is ignored, and every accepted request ends in exactly one reward or
+ * failure, including when nothing is loaded or no provider answers in time. The first instance
+ * becomes a persistent singleton, and later copies destroy themselves. Full-screen ads are gated
+ * by an ads-removed flag, by no rewarded request being pending, by a 30 second gap since the last
+ * ad of either kind, and by a stored show count that must exceed three.
  */
 using UnityEngine;
 using System;
@@ -36,10 +39,24 @@
         public static event Action OnRewardFail = null;
 
         /// <summary>
-        /// Saved at show time and read when a provider later reports the reward, so a second
-        /// ShowReward before that changes the type that gets reported.
+        /// Raised right after OnRewardFail, with the RewardType of the request that failed.
+        /// </summary>
+        public static event Action<RewardType> OnRewardFailed = null;
+
+        /// <summary>
+        /// Seconds of unscaled time a pending reward may go without a provider report before it is
+        /// treated as failed. Only time in which Update runs is counted.
+        /// </summary>
+        public const float RewardPendingTimeout = 120;
+
+        /// <summary>
+        /// Saved at show time and read when a provider later reports the reward. It stays fixed
+        /// while the request is pending, because ShowReward refuses new requests until then.
         /// </summary>
         public RewardType currentRewardType;
+
+        private bool isRewardPending;
+        private float rewardPendingTime;
 
         /// <summary>
         /// Starts above AllowShowFullTime so the gap check passes at launch. Update adds scaled
@@ -69,27 +86,92 @@
 
         private void UnityAds_OnRewardFail()
         {
+            HandleProviderRewardFail();
+        }
+
+        private void AdmobAds_OnRewardFail()
+        {
+            HandleProviderRewardFail();
+        }
+
+        private void HandleProviderRewardFail()
+        {
+            if (!isRewardPending)
+            {
+                Debug.LogWarning("Reward fail reported with no reward Ads pending");
+                return;
+            }
+
+            FinishRewardFail();
+        }
+
+        private void HandleProviderRewarded()
+        {
+            if (!isRewardPending)
+            {
+                Debug.LogWarning("Reward reported with no reward Ads pending");
+                return;
+            }
+
+            RewardType type = currentRewardType;
+            ClearRewardPending();
+
+            if (OnRewarded != null)
+                OnRewarded(type);
+        }
+
+        private void FinishRewardFail()
+        {
+            RewardType type = currentRewardType;
+            ClearRewardPending();
+
             if (OnRewardFail != null)
                 OnRewardFail();
-        }
-
-        private void AdmobAds_OnRewardFail()
-        {
-            if (OnRewardFail != null)
-                OnRewardFail();
+            if (OnRewardFailed != null)
+                OnRewardFailed(type);
+        }
+
+        private void BeginRewardPending()
+        {
+            isRewardPending = true;
+            rewardPendingTime = 0;
+        }
+
+        private void ClearRewardPending()
+        {
+            isRewardPending = false;
+            rewardPendingTime = 0;
         }
 
         private void Update()
         {
             showFullTime += Time.deltaTime;
+
+            if (isRewardPending)
+            {
+                rewardPendingTime += Time.unscaledDeltaTime;
+                if (rewardPendingTime >= RewardPendingTimeout)
+                {
+                    Debug.LogWarning("Reward Ads did not report in time: " + currentRewardType);
+                    FinishRewardFail();
+                }
+            }
         }
 
         public void ShowReward(RewardType type) 
         {
+            if (isRewardPending)
+            {
+                Debug.LogWarning("Reward Ads already pending for " + currentRewardType + ", ignored " + type);
+                return;
+            }
+
             currentRewardType = type;
 
             if (admobAds.IsRewardLoaded())
             {
+                // Marked before showing, so a report raised during ShowReward finds the request.
+                BeginRewardPending();
                 admobAds.ShowReward();
                 // Resetting here also keeps a full-screen ad from following a rewarded one within
                 // 30 seconds.
@@ -97,18 +179,22 @@
             }
             else if (unityAds.IsRewardLoaded())
             {
+                BeginRewardPending();
                 unityAds.ShowReward();
                 showFullTime = 0;
             }
             else
             {
                 Debug.LogWarning("No one reward Ads loaded");
+                FinishRewardFail();
             }
         }
 
         public void ShowFull()
         {
             if (GameInfo.AdsRemoved.Value) return;
+            // Checked before the count so a refused attempt is not counted.
+            if (isRewardPending) return;
             if (showFullTime < AllowShowFullTime)
                 return;
 
@@ -140,14 +226,12 @@
 
         private void UnityAds_OnRewarded()
         {
-            if (OnRewarded != null)
-                OnRewarded(currentRewardType);
+            HandleProviderRewarded();
         }
 
         private void AdmobAds_OnRewarded()
         {
-            if (OnRewarded != null)
-                OnRewarded(currentRewardType);
+            HandleProviderRewarded();
         }
 
         public void ShowTestReward()
@@ -158,6 +242,11 @@
         public bool IsRewardLoaded()
 	    {
             return admobAds.IsRewardLoaded() || unityAds.IsRewardLoaded();
+	    }
+
+        public bool IsRewardPending()
+	    {
+            return isRewardPending;
 	    }
     }
 }
